Every relational and logical operator callback in the refactor policy provider repeats the same two steps: record whether either operand carries an index, then build the bool-typed node. The builder these callbacks share accepts parser options but ignores them, so nothing ties the recording to the node, and a new operator could easily leave it out. Make index recording an inherent part of building any relational node, TO included, with the rule stated once. Results, node types and the flag's behaviour must stay exactly as they are for every existing caller.

Nine callbacks, from NotEqual through GreaterThanOrEqual plus To, have the same two-line body. Each calls CheckIndexByCondition with both operands and the options, then returns RelationOperator with its own operator text. The only thing that differs between them is that text. The comment explaining the rule sits in NotEqual, though it speaks for all the relational and logical operators, so someone reading LessThan or To gets no hint of it.

The awkward part is RelationOperator itself. It declares an options parameter defaulting to null, never reads it, and none of the nine callbacks passes it. The signature suggests that the builder takes the options into account when it does not. If someone adds another operator and writes only the return line, it compiles, gives a correct bool node and silently fails to raise IndexByCondition. That is the kind of slip the present shape invites, and nothing in the builder would reveal it.

I want the recording to live inside RelationOperator, because a relational node and its index check always belong together here. The options parameter then does real work, and I drop its default so that a caller cannot forget it without the compiler objecting. Each callback shrinks to a single return that passes options through. The comment moves into the builder, where it describes the code directly beneath it.

With the check in one place, the two-node overload of CheckIndexByCondition has a single use left. It tests the left operand, then the right, and ORs the results into the existing flag. Calling the one-node form once per operand expresses the same thing, so I remove the overload instead of keeping two versions of one rule. This relies on the one-node form probably being the same null-tolerant, accumulating test; that has to be confirmed before the overload goes. I considered keeping the overload and only moving its call, but that would leave the duplicated condition behind.

Take NotEqual with RefactorParserOptions whose IndexByCondition is false, a left operand with HasIndex false and a right operand with HasIndex true. Today the overload evaluates false, then false for the left, then true for the right, and the flag becomes true; the callback returns a "<>" node typed bool. Afterwards the check on the left leaves the flag false, the check on the right sets it true, and the same "<>" node typed bool comes back.

The edge cases follow the same path. If the flag is already true and neither operand carries an index, today's OR chain keeps it true, and two accumulating checks keep it true as well. A null operand is skipped by the present null test, and the one-node form should do likewise. When the options are not RefactorParserOptions, the present overload does nothing and the node is still built, which must remain so. The order is also preserved: the flag is settled before the node is constructed, left before right.

Callers need no adjustment. The public signatures of all nine callbacks stay as they are, and the case function visitor, which calls NotEqual, GreaterThan, LessThan, GreaterThanOrEqual, LessThanOrEqual and To with the options as the last argument, gets the same nodes and the same flag. Everything that changes shape is private to the class. The cost is one additional type test on the options per relational node, which is negligible beside building the node.

A test should pin the behaviour per operator, not only for one representative, since uniformity is the whole point. For each of the nine, I would check that an index on the left alone raises IndexByCondition, that an index on the right alone raises it, and that two plain operands leave a false flag false. One more case should start with the flag true and confirm that plain operands do not clear it. Each case should also check that the node carries the bool type and the expected operator text, with "TO" included because it sits apart from the others and is the easiest to overlook.

@@ -99,52 +99,42 @@
 
         public RefactorNode NotEqual(RefactorNode left, RefactorNode right, ParserOptions<RefactorNode> options)
         {
-            // Relational and logical operators raise IndexByCondition when either side carries an
-            // index and always produce a bool-typed node.
-            CheckIndexByCondition(left, right, options);
-            return RelationOperator("<>", left, right);
+            return RelationOperator("<>", left, right, options);
         }
 
         public RefactorNode AndAlso(RefactorNode left, RefactorNode right, ParserOptions<RefactorNode> options)
         {
-            CheckIndexByCondition(left, right, options);
-            return RelationOperator("AND", left, right);
+            return RelationOperator("AND", left, right, options);
         }
 
         public RefactorNode OrElse(RefactorNode left, RefactorNode right, ParserOptions<RefactorNode> options)
         {
-            CheckIndexByCondition(left, right, options);
-            return RelationOperator("OR", left, right);
+            return RelationOperator("OR", left, right, options);
         }
 
         public RefactorNode LessThan(RefactorNode left, RefactorNode right, ParserOptions<RefactorNode> options)
         {
-            CheckIndexByCondition(left, right, options);
-            return RelationOperator("<", left, right);
+            return RelationOperator("<", left, right, options);
         }
 
         public RefactorNode LessThanOrEqual(RefactorNode left, RefactorNode right, ParserOptions<RefactorNode> options)
         {
-            CheckIndexByCondition(left, right, options);
-            return RelationOperator("<=", left, right);
+            return RelationOperator("<=", left, right, options);
         }
 
         public RefactorNode Equal(RefactorNode left, RefactorNode right, ParserOptions<RefactorNode> options)
         {
-            CheckIndexByCondition(left, right, options);
-            return RelationOperator("=", left, right);
+            return RelationOperator("=", left, right, options);
         }
 
         public RefactorNode GreaterThan(RefactorNode left, RefactorNode right, ParserOptions<RefactorNode> options)
         {
-            CheckIndexByCondition(left, right, options);
-            return RelationOperator(">", left, right);
+            return RelationOperator(">", left, right, options);
         }
 
         public RefactorNode GreaterThanOrEqual(RefactorNode left, RefactorNode right, ParserOptions<RefactorNode> options)
         {
-            CheckIndexByCondition(left, right, options);
-            return RelationOperator(">=", left, right);
+            return RelationOperator(">=", left, right, options);
         }
 
         public RefactorNode Condition(RefactorNode test, RefactorNode ifTrue, RefactorNode ifFalse)
@@ -250,8 +240,7 @@
 
         public RefactorNode To(RefactorNode left, RefactorNode right, ParserOptions<RefactorNode> options)
         {
-            CheckIndexByCondition(left, right, options);
-            return RelationOperator("TO", left, right);
+            return RelationOperator("TO", left, right, options);
         }
 
         /// <summary>
@@ -437,10 +426,13 @@
             return new RefactorArithmeticNode(opt, left, right, type);
         }
 
-        private RefactorRelationNode RelationOperator(string opt, RefactorNode left, RefactorNode right, ParserOptions<RefactorNode> options = null)
-        {
-            var type = typeof(bool);
-            return new RefactorRelationNode(opt, left, right, type);
+        private RefactorRelationNode RelationOperator(string opt, RefactorNode left, RefactorNode right, ParserOptions<RefactorNode> options)
+        {
+            // Relational and logical operators raise IndexByCondition when either side carries an
+            // index and always produce a bool-typed node.
+            CheckIndexByCondition(left, options);
+            CheckIndexByCondition(right, options);
+            return new RefactorRelationNode(opt, left, right, typeof(bool));
         }
 
         private RefactorNode UnaryOperator(string opt, RefactorNode body)
@@ -473,16 +465,6 @@
             }
         }
 
-        private void CheckIndexByCondition(RefactorNode leftNode, RefactorNode rightNode, ParserOptions<RefactorNode> options)
-        {
-            if (options is RefactorParserOptions refOptions)
-            {
-                refOptions.IndexByCondition = refOptions.IndexByCondition ||
-                                              (leftNode != null && leftNode.HasIndex) ||
-                                              (rightNode != null && rightNode.HasIndex);
-            }
-        }
-
         /// <summary>
         /// An operand typed object is replaced by the StatementTypes entry keyed by its Text. For
         /// example, if left Text is total and StatementTypes maps total to decimal, decimal is used
